The boss has a ground-strike clip, GolpearSueloBoss1, but nothing ever plays it. It can only walk, idle and do the normal strike. Other scripts should be able to ask for a ground strike the same way they ask for the normal strike today. A level should also be able to make the boss strike the ground each time it turns at cuboT3 or cuboT4. That option must be off by default. While the ground strike plays, the boss should stay in place and keep facing the same way, and the per-frame idle and walk handling must not cut the clip short.

Update takes its orders from static flags. action1 makes it crossfade to and play CaminarBoss1. action2 plays GolpearBoss1 and then clears itself, so one request gives one strike. Controlplayer and Controlplayer2 set these flags from their own triggers. There is no matching path for GolpearSueloBoss1. Neither Update nor OnTriggerEnter ever names that clip, so the boss never uses its ground strike. I want a way to request it, and an opt-in way for the turn-around triggers to fire it.

The tricky part is how Update treats animation on every frame. After reading the flags, it calls animation.CrossFade("idleBoss1") unconditionally. It then rebuilds the walk vector when grounded, derives angulo from the sign of moveDirection.z, and eases the yaw toward angulo. If action1 has been set once and never cleared, the walk branch also runs Play("CaminarBoss1") every frame. Play stops the other clips in the layer.

So copying the action2 block for a new clip is not enough. The strike would start, the same frame's idle crossfade would begin fading it out, and the next frame's Play on the walk clip would stop it outright. The boss would also keep sliding forward while it strikes the ground, which looks wrong for a slam.

I am adding a static flag, action3, declared like action2 with [System.NonSerialized]. Callers already use the static-flag pattern, so a ground strike can be asked for in exactly the same style. Update clears it at once, like action2. The real work sits in a public virtual GolpearSuelo, next to Speed, so the trigger handler and any future caller share one entry point. A second method, GolpeandoSuelo, returns animation.IsPlaying("GolpearSueloBoss1"). Every guard asks that one question.

GolpearSuelo returns early if the clip is already playing. Repeated requests, whether from the flag or from two triggers close together, then never restart a slam halfway through. Legacy Play probably would not rewind a playing clip anyway, but the explicit check makes this certain.

While GolpeandoSuelo is true, three things in Update change. The idle crossfade is skipped. The action1 walk branch is skipped. After the grounded block, moveDirection.x and moveDirection.z are zeroed, so only gravity acts on the CharacterController. I zero them after the grounded block rather than inside it. That way a boss that starts the strike while briefly airborne does not carry its old horizontal velocity through the clip.

Zeroing z has a side effect. Neither z test fires, so angulo keeps the 180 that Update assigns each frame, and the yaw easing would swing a boss facing 0 toward 180 mid-slam. For that reason I also skip the yaw easing while the clip plays. Every other line runs as before: the Speed and mover handling, destruir, the x pin, angulo and mover being reset, and the gravity and Move call.

For the turn-around option I add a public bool, golpearAlGirar, defaulting to false. When it is true, OnTriggerEnter calls GolpearSuelo after the cuboT3 or cuboT4 yaw snap has happened. Snapping first means the boss ends the slam already facing its new direction. I considered using the cuboT3 and cuboT4 Transform fields for this. Scenes.cs assigns them, but the existing turn logic works off tags, not those references, so I keep the new hook on the same tag tests. Because the option is off by default, the scene that adds Boss1 with AddComponent gets the same behaviour as today.

Take a boss facing yaw 0 on the ground with speed 5. Today, every frame moveDirection becomes TransformDirection((0,0,5)) times 5, which is (0,0,25) before gravity, so it moves 25·deltaTime along z. angulo becomes 0 and the yaw stays at 0. With action3 set, GolpearSueloBoss1 starts. While it plays, moveDirection after zeroing is (0, -gravity·deltaTime, 0), so the boss stands still. The yaw line does not run, so the boss does not drift by (0 - 180)/10 = 18 degrees on the first frame toward 180.

Once the Once-wrapped clip ends, IsPlaying returns false. The next frame crossfades back to idle and rebuilds the walk vector as before. The Speed comment about mover still holds, because that logic is untouched.

One edge case comes from where the action1 guard sits. If Controlplayer keeps action1 true, walking resumes automatically when the slam ends. If a caller sets action2 while a slam is playing, Play("GolpearBoss1") will still stop the ground strike. I leave that alone: an explicit normal strike request overriding the slam is reasonable, and it keeps action2's behaviour exactly as callers get it today.

The header comment says Update crossfades to idle on every frame and describes the triggers only as snapping the yaw. Both statements become incomplete, so I rewrite it to mention the slam exception, the flag, the method and the option. A test should check several things. Setting action3 plays GolpearSueloBoss1 once and clears the flag. Horizontal position and yaw stay constant while the clip plays. Walking resumes after the clip ends. With golpearAlGirar false, entering a cuboT3 trigger only snaps the yaw, as before.

@@ -1,9 +1,12 @@
 /*
  * Drives a boss that walks along its local forward axis with a CharacterController, with its clips
  * steered by static flags that Controlplayer sets from its own triggers. Update reads the flags
- * first. Then, on every frame, it crossfades to idle, sets angulo to 180 and mover back to true,
- * rebuilds the walk vector when grounded, eases its yaw toward angulo and applies gravity before
- * moving. Triggers tagged cuboT3 and cuboT4 snap the yaw to 0 or 180 to turn it around.
+ * first. Then, on every frame, it crossfades to idle unless the ground strike is playing, sets
+ * angulo to 180 and mover back to true, rebuilds the walk vector when grounded, eases its yaw
+ * toward angulo and applies gravity before moving. Triggers tagged cuboT3 and cuboT4 snap the yaw
+ * to 0 or 180 to turn it around, and also start the ground strike when golpearAlGirar is set.
+ * While the ground strike (GolpearSueloBoss1, requested through action3 or GolpearSuelo) plays,
+ * the boss keeps its place and facing and only gravity moves it.
  */
 using UnityEngine;
 
@@ -24,6 +27,9 @@
 
     public int velRotacion = 10;
 
+    // When true, the boss strikes the ground each time a cuboT3 or cuboT4 trigger turns it around.
+    public bool golpearAlGirar = false;
+
     [System.NonSerialized]
     public static bool destruir;
 
@@ -32,6 +38,9 @@
 
     [System.NonSerialized]
     public static bool action2;
+
+    [System.NonSerialized]
+    public static bool action3;
 
     [System.NonSerialized]
     public static bool mover;
@@ -54,7 +63,8 @@
     }
 
     public virtual void Update() {
-        if (action1) {
+        // The walk clip is not forced while the ground strike plays, so Play does not cut it short.
+        if (action1 && !GolpeandoSuelo()) {
             animation.CrossFade("CaminarBoss1");
             animation.Play("CaminarBoss1");
         }
@@ -67,6 +77,13 @@
             action2 = false;
         }
 
+        // action3 is cleared at once like action2, so each request starts the ground strike a
+        // single time.
+        if (action3) {
+            GolpearSuelo();
+            action3 = false;
+        }
+
         // When Controlplayer clears mover, this frame restores speed to 5. Because mover is set
         // true again below, Speed() can zero the speed on the next frame if idle is playing.
         if (mover) Speed();
@@ -74,7 +91,8 @@
         if (destruir) destruir = false;
         transform.position = new Vector3(0, transform.position.y, transform.position.z);
         controller = GetComponent<CharacterController>();
-        animation.CrossFade("idleBoss1");
+        bool golpeando = GolpeandoSuelo();
+        if (!golpeando) animation.CrossFade("idleBoss1");
         angulo = 180;
         mover = true;
         if (controller.isGrounded) {
@@ -83,9 +101,16 @@
             moveDirection *= speed;
         }
 
+        // The boss holds its place during the ground strike; only gravity still acts on it.
+        if (golpeando) {
+            moveDirection.x = 0;
+            moveDirection.z = 0;
+        }
+
         if (moveDirection.z > 0) angulo = 0;
         if (moveDirection.z < 0) angulo = 180;
-        transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y - (transform.eulerAngles.y - angulo) / velRotacion, transform.eulerAngles.z);
+        // The facing is kept during the ground strike, since angulo falls back to 180 while z is 0.
+        if (!golpeando) transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y - (transform.eulerAngles.y - angulo) / velRotacion, transform.eulerAngles.z);
         moveDirection.y = moveDirection.y - gravity * Time.deltaTime;
         controller.Move(moveDirection * Time.deltaTime);
     }
@@ -102,12 +127,27 @@
             rotacion.eulerAngles = new Vector3(rotacion.eulerAngles.x, 180, rotacion.eulerAngles.z);
             transform.localRotation = rotacion;
         }
+
+        // The yaw is snapped first, so the boss ends the strike already facing its new way.
+        if (golpearAlGirar && (otro.tag == "cuboT3" || otro.tag == "cuboT4")) GolpearSuelo();
     }
 
     public virtual void Speed() {
         if (animation.IsPlaying("idleBoss1")) speed = 0;
     }
 
+    // Starts the ground strike clip once. A request while it is already playing is ignored, so
+    // the clip is never restarted halfway through.
+    public virtual void GolpearSuelo() {
+        if (GolpeandoSuelo()) return;
+        animation.CrossFade("GolpearSueloBoss1");
+        animation.Play("GolpearSueloBoss1");
+    }
+
+    public virtual bool GolpeandoSuelo() {
+        return animation.IsPlaying("GolpearSueloBoss1");
+    }
+
     public virtual void Main() {
     }
 }
